The loading screen script repeats itself in several small places. The two sign-in outcomes, the two delays before the screen refreshes after loading, and the showing and hiding calls each spell out the same steps twice with only one value different. The label animation wraps its counter by hand, and the background texture is kept in a field that nothing really needs. This makes it easy to alter one copy and forget the other. Please tidy these up so each step is stated once. Messages, delays, label order, texture release and the public calls must behave exactly as they do now.

The weakness here is repetition rather than a fault. Several methods carry two near-identical paths where a single value decides the difference, and a reader has to compare the paths to find out what that value is. I want each action written once with the varying value next to it, and I want nothing observable to move.

ProcessAuthentication is the plainest case. Both branches call UtilScript.Log with a sentence that differs in one word. With success true the text today is "Social authentication succeeded in load scene....", and with false it is "Social authentication FAILED in load scene....". If I pick the word first and build the sentence around it, true still gives the first text and false the second, including the capitals and the four trailing dots. The spaces on either side of the word are the detail to watch, so they belong in the fixed parts of the sentence.

The end of Load has the same shape. It reads StartupCount from KeychainPrefs with a default of 0, then invokes UpdateVisibility after 0.02 seconds if the value is 0 and after 1.4 seconds otherwise. Only the delay differs. I can name the comparison and choose the delay inside a single Invoke. A stored value of 0 still gives 0.02f, and a stored 3 still gives 1.4f. An absent value falls back to 0 and so also takes the short delay. I read a zero count as the first launch, which is probably what the key means, and naming it so makes the two numbers easier to understand.

The remark beside the short delay says to set it to zero if you do not want to see the load screen at all. That advice applies to one of the two numbers, so once they share a line it has to say which one it means. I keep it as a comment above the call and tie it to the first delay. I considered named constants for the two delays, but each is used exactly once, and the conditional beside the named comparison already explains them.

The background texture is held twice: in the bgTexture field and by the material on loadImageRenderer. LoadBG writes the field and reads it back on the very next line, and UnloadBG only sets it to null. The field therefore does no work except to create a second reference that must be cleared before Resources.UnloadUnusedAssets can release the texture. Assigning the result of Resources.Load straight to the material leaves one holder, and swapping in dummyTex is then enough to let the texture go.

That makes the present comment in UnloadBG wrong, since it speaks of dropping the field, so it has to be reworded to say that the material holds this object's only reference. The order inside UnloadBG must stay as it is: the placeholder goes in first and the unused assets are released afterwards. I leave the creation of the placeholder alone, including the case where none has been made and null is assigned. I also thought about folding LoadBG and UnloadBG into one method with a boolean, but loading and releasing share only the material assignment, and the merged body would test the flag several times over. Two short methods read better.

Show and Hide each set showingExternally and then call UpdateVisibility. The pairing matters, because a flag changed without the refresh would leave the screen out of step with it. Routing both through one private method that takes the new value keeps the flag and the refresh together. The in-game HUD calls Show and Hide through the static instance, so both stay public, without parameters and returning nothing. Show still sets the flag to true before refreshing, and Hide still sets it to false before refreshing.

Update advances textState, compares it with the length of TextStates and resets it to 0 when it reaches the end. A remainder says the same in one statement. With the three labels, a state of 0 moves to 1 and shows "Loading..", and a state of 2 becomes 3 today and is reset to 0, while (2 + 1) % 3 gives 0 directly. Both show "Loading.". The state never goes negative, so the remainder has no odd case, and the comment above about the order of the labels stays true.

I leave the rest of the timing in that block alone. The interval check on real time and the assignment of lastTextUpdate after the label is set are already single statements, and touching them would risk a change in rhythm for no gain.

A test should pin the behaviour and not the shape. It should check both log texts exactly, the delay chosen for a count of 0 and for a non-zero count, and the label sequence across at least one full wrap. It is also worth calling Show and then Hide after the load has finished, to confirm that the background appears and that the material holds the placeholder afterwards.

@@ -17,7 +17,6 @@
 
 	public UILabel loadingText;
 	public Renderer loadImageRenderer;
-	private Texture2D bgTexture;
 	private Texture2D dummyTex;
 
 	void Awake() {
@@ -47,25 +46,22 @@
 		{
 			dummyTex = new Texture2D(1,1);
 		}
-		bgTexture = (Texture2D) Resources.Load("Textures/Loading1", typeof(Texture2D));
-		loadImageRenderer.material.mainTexture = bgTexture;
+		loadImageRenderer.material.mainTexture = (Texture2D) Resources.Load("Textures/Loading1", typeof(Texture2D));
 	}
 	
 	void UnloadBG()
 	{
-		// Swapping in the placeholder and dropping the field leaves the background texture
-		// unreferenced, so UnloadUnusedAssets can release it.
+		// The material holds this object's only reference to the background texture, so swapping
+		// in the placeholder is enough for UnloadUnusedAssets to release it.
 		loadImageRenderer.material.mainTexture = dummyTex;
-		bgTexture = null;
 		Resources.UnloadUnusedAssets();
 	}
 
-	void ProcessAuthentication(bool success){
-			if (success) 
-				UtilScript.Log("Social authentication succeeded in load scene....");
-			else 
-				UtilScript.Log("Social authentication FAILED in load scene....");
-		}
+	void ProcessAuthentication(bool success)
+	{
+		string outcome = success ? "succeeded" : "FAILED";
+		UtilScript.Log("Social authentication " + outcome + " in load scene....");
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -88,14 +84,10 @@
 		yield return async;
 		showingInternally = false;
 
-		if (KeychainPrefs.GetInt("StartupCount", 0) == 0)
-		{
-			Invoke("UpdateVisibility", 0.02f); // Set to zero if you dont want to see the load screen at all
-		}
-		else
-		{
-			Invoke("UpdateVisibility", 1.4f);
-		}
+		// The first delay applies while no startup has been counted; set it to zero if you dont
+		// want to see the load screen at all then.
+		bool firstLaunch = KeychainPrefs.GetInt("StartupCount", 0) == 0;
+		Invoke("UpdateVisibility", firstLaunch ? 0.02f : 1.4f);
 		
 	}
 
@@ -123,13 +115,18 @@
 	
 	public void Show()
 	{
-		showingExternally = true;
-		UpdateVisibility();
+		SetShowingExternally(true);
 	}
 
 	public void Hide()
 	{
-		showingExternally = false;
+		SetShowingExternally(false);
+	}
+
+	// Keeps the flag and the refresh together, so the screen never lags behind the last request.
+	void SetShowingExternally(bool showing)
+	{
+		showingExternally = showing;
 		UpdateVisibility();
 	}
 	
@@ -144,11 +141,7 @@
 		// the first tick shows "Loading..", then "Loading...", then wraps to "Loading.".
 		if (Mathf.Abs(Time.realtimeSinceStartup - lastTextUpdate) > TextUpdateInterval)
 		{
-			textState++;
-			if (textState >= TextStates.Length)
-			{
-				textState = 0;
-			}
+			textState = (textState + 1) % TextStates.Length;
 			loadingText.text = TextStates[textState];
 			lastTextUpdate = Time.realtimeSinceStartup;
 		}
